After a gacha pull, the header count on the result panel is always blank, so a player with a long list of icons has to count them by hand and look for duplicates. Show there how many items were won and how many different items that makes, in Japanese. Rewards that carry no item must not be counted, and a pull without any items should keep the blank header.

UpdateCount finds the "Count" label in the header and always sets its text to an empty string. It is an override, so the base list probably writes its own count there, likely an owned-versus-limit figure that makes no sense for a pull result. Blanking it avoids a misleading number, but it also leaves a ready-made label unused on the one screen where a total is interesting. The panel already holds what is needed, since Init stores the rewards in rewardList.

The simplest idea is to print rewardList.Count, but that is wrong for this purpose: a reward can have a null item, and such a reward is not an item won. So I count only rewards whose item is set, and collect their ids in a HashSet to get the number of distinct items. The id is probably a plain int, and the set relies on that.

I do the counting in Init and keep two integers, instead of walking the list inside UpdateCount. The base class decides when UpdateCount runs, and it may do so before Init has supplied the rewards. Today that is harmless because the method never touches the list, and I want to keep it that way. With the integers at zero, an early call simply writes the empty string, as now. The cost is that the figures are a snapshot: someone who alters the list after Init has to call Init again. The gacha controller hands over the finished list when it opens the panel, and that call needs no change.

Take four rewards: two with item id 101, one with item id 205 and one with no item. At present the label ends up empty. With the new code wonItemCount is 3 and wonKindCount is 2, so the label reads "3個（2種）". With a single reward that has no item, both figures are 0 and the label stays empty, exactly as today; "0個（0種）" would look like a fault. Ten different items give "10個（10種）"; I keep both numbers even when they match, so the format does not shift from one pull to the next.

A test should pin down the mixed case above, the list with no items, an empty list, and UpdateCount being called before Init. A second Init with another list should replace the figures and not add to them, which is why CountItems starts from zero and uses a fresh set. Two things still have to be checked in the running game: that the base class calls UpdateCount at some point after Init, since an earlier call alone would leave the header blank, and that the label is wide enough for the longer text.

@@ -10,6 +10,9 @@
 
 public class GachaResultItemAction : UnitCommonAction {
   private List<GameRewardModel> rewardList;
+  // Figures for the header, set by Init. Both stay 0 until the rewards are known.
+  private int wonItemCount = 0;
+  private int wonKindCount = 0;
 
   public GachaResultItemAction() : base() {
     onHeaderBacked = ActionBack;
@@ -33,6 +36,24 @@
   }
   public void Init(List<GameRewardModel> rewards) {
     this.rewardList = rewards;
+    CountItems();
+  }
+
+  /// <summary>
+  /// Counts the items won and the different items among them. A reward with no item is left out,
+  /// because no icon is shown for it.
+  /// </summary>
+  private void CountItems() {
+    var kinds = new HashSet<int>();
+    wonItemCount = 0;
+    for (int i = 0; i < rewardList.Count; i++) {
+      var item = rewardList[i].item;
+      if (item != null) {
+        wonItemCount++;
+        kinds.Add(item.id);
+      }
+    }
+    wonKindCount = kinds.Count;
   }
 
   public void UpdateUI() {
@@ -92,8 +113,17 @@
     }
   }
 
+  /// <summary>
+  /// Shows the number of items won and of different items. The label is blank when there are none.
+  /// </summary>
   protected override void UpdateCount() {
-    CustomGameObject.FindChild(Header, "Count").GetComponent<UILabel>().text = string.Empty;
+    var label = CustomGameObject.FindChild(Header, "Count").GetComponent<UILabel>();
+    if (wonItemCount > 0) {
+      label.text = string.Format("{0}個（{1}種）", wonItemCount, wonKindCount);
+    }
+    else {
+      label.text = string.Empty;
+    }
   }
 
   public override IEnumerator UpdateListAsync() {
